The generator takes a range for the distance between the start and boss rooms, but that only shapes the main path. The random extra connections made later can link two rooms on either side of a fold, so the boss ends up a few doors from the start however long a path was asked for. Level designers need a way to state the fewest doors extra connections may leave between start and boss. It should be an optional last constructor argument, off by default, so existing callers and seeds generate the same levels as today.

The constructor documents path_size as the distance between the start and boss rooms, and that promise is only as good as what happens after the path is laid. GenerateAdditionalConnections rolls connectionChance for each neighbouring pair that has no door yet, and when the roll passes it calls AddRoomConnection straight away. The only pairs it leaves out on the neighbour's side are those where the neighbour is the boss, or the start on a first level. Nothing there asks what the new door does to the route as a whole.

Take a path of start, A, B, C, D, boss, which is five doors long. If it folds so that C lies next to the start, and this is not a first level, a passing roll links the two and the route becomes start, C, D, boss: three doors. With a connectionChance of 1 that link always happens, because the float roll never exceeds 1. The designer asked for a long walk and got a short one, and the only remedy today is to lower the chance for every pair, including those that do no harm.

So I want a limit that judges each link by its effect. Forbidding links between main path rooms would be simpler, but it is wrong both ways: it would refuse loops that cost nothing, and it would miss a shortcut that runs through a side branch. What matters is the count of doors from start to boss once the link exists. That is one plus the doors from the start to one end plus the doors from the other end to the boss, taking the smaller of the two directions.

The stored distanceFromStart looks like a ready source for half of that sum, but I don't trust it here. A link probably adjusts only the two rooms it joins, so rooms further along can hold stale values once a few extra doors exist; that is worth confirming in AddRoomConnection. There is also no matching distance from the boss. A breadth-first count over connectionTable, once from each end, gives both figures exactly and sees every door added so far, so two links that are harmless apart but short together are caught when the second is tried. Grids are small and the count runs only for rolls that pass, so the cost is minor.

The boss itself has to be reachable for this. A bossRoom field is already declared with a comment saying it is remembered separately, yet the place that creates the boss never assigns it, so I set the field there. A regenerated level simply overwrites it.

With the fold above and a limit of 4, linking the start to C gives 1 + 0 + 2 = 3, which is below 4, so the link is refused and the boss stays five doors away. With a limit of 3 the same link gives 3, which is not below 3, and it goes in as it does now. If the limit is larger than the path, say 10, comparing against 10 alone would refuse even links that leave the route untouched. I therefore compare against the smaller of the limit and the current distance, so a large value means the path never gets shorter.

Seeds need care. The check sits after the roll and draws nothing itself, and a limit of 0 or less skips it entirely, so default levels keep their sequence. With the limit on, a refused pair can be rolled again from its other room, so the same seed may give a different level from then on; that is acceptable for an option someone turns on. The new argument goes after seed, so constructor calls that work today still compile. Two comments about the odds of linking stop being strictly true and need rewording.

A test should use a fixed seed and a connection chance of 1, walk connectionTable from StartRoom to the boss in RoomList, and check that the door count never falls below the smaller of the limit and the original path length. It should also compare a default run with one passing 0 explicitly, and include a limit far above the path to show that harmless loops still appear.

@@ -31,6 +31,7 @@
     }
 
     private ProceduralRoom bossRoom; // Boss room gets special treatment, so we remember it separately
+    private int minBossDistance; // Fewest doors extra connections may leave between start and boss (0 = no limit)
 
     private List<RoomPool> roomPoolTable; // All rooms loaded per io
     private string finalPath;
@@ -59,10 +60,11 @@
     /// <param name="building_room">Number of rooms to generate</param>
     /// <param name="path_size">Defines distance between start and boss rooms (path_size.y - path_size.x >= 1)</param>
     /// <param name="seed">Seed used by the randomizer - Use 0 to ignore</param>
+    /// <param name="min_boss_distance">Fewest doors that extra connections may leave between start and boss rooms - Use 0 to ignore</param>
     public ProceduralLevelGenerator (string level, List<LevelSetPiece.RoomData> room_data, 
         Point total_room, Point item_room, Point building_room, Point path_size, 
         Point crate, Point silver_chest, float connection_chance, 
-        bool first_level = false, bool final_level = false, int seed = 0)
+        bool first_level = false, bool final_level = false, int seed = 0, int min_boss_distance = 0)
     {
         this.level = level;
         this.roomData = room_data;
@@ -77,6 +79,7 @@
         this.connectionChance = connection_chance;
         this.firstLevelOn = first_level;
         this.finalLevelOn = final_level;
+        this.minBossDistance = min_boss_distance;
 
         // --- Randomizer seed ---
         if (seed == 0)
@@ -253,6 +256,7 @@
 
             // Create next room
             var newRoom = new ProceduralRoom(itIsBossRoom ? RoomType.Boss : RoomType.Standard, newPos.Value);
+            if (itIsBossRoom) bossRoom = newRoom;
 
             // Set connections
             AddRoomConnection(lastRoom, newRoom, newPos.Key);
@@ -343,17 +347,56 @@
 
             // Each unlinked neighbour pair is rolled from both rooms, since a link made from one
             // side fills the other room's table. With connectionChance 0.3 a pair ends linked with
-            // chance 1 - 0.7 x 0.7 = 0.51.
+            // chance 1 - 0.7 x 0.7 = 0.51, unless minBossDistance rules the link out.
             foreach (var neighbor in roomNeighbors)
             {
                 if (neighbor.Value.type == RoomType.Boss || (firstLevelOn && neighbor.Value.type == RoomType.Start)) continue;
-                // Float Range includes both ends, so a chance of 1 or more always links.
+                // Float Range includes both ends, so a chance of 1 or more always passes.
                 if (connectionChance >= UnityEngine.Random.Range(0f, 1f)) // Test probability
                 {
+                    if (minBossDistance > 0 && BringsBossTooClose(room, neighbor.Value)) continue;
                     AddRoomConnection(room, neighbor.Value, neighbor.Key);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks if connecting two rooms would leave the boss closer to the start than minBossDistance
+    /// </summary>
+    /// <returns>True if the connection should not be made</returns>
+    private bool BringsBossTooClose(ProceduralRoom room, ProceduralRoom neighbor)
+    {
+        var fromStart = CountDoorsFrom(StartRoom);
+        var fromBoss = CountDoorsFrom(bossRoom);
+
+        // The new door can be crossed in either direction
+        int newDistance = 1 + Math.Min(fromStart[room] + fromBoss[neighbor], fromStart[neighbor] + fromBoss[room]);
+
+        // A path already shorter than the limit is only kept from getting any shorter
+        return newDistance < Math.Min(minBossDistance, fromStart[bossRoom]);
+    }
+
+    /// <summary>
+    /// Counts the fewest doors between a room and every room reachable from it
+    /// </summary>
+    private Dictionary<ProceduralRoom, int> CountDoorsFrom(ProceduralRoom origin)
+    {
+        var doors = new Dictionary<ProceduralRoom, int> { { origin, 0 } };
+        var pending = new Queue<ProceduralRoom>();
+        pending.Enqueue(origin);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var next in current.connectionTable.Values)
+            {
+                if (doors.ContainsKey(next)) continue;
+                doors.Add(next, doors[current] + 1);
+                pending.Enqueue(next);
+            }
+        }
+        return doors;
     }
 
     private void GetRoomSize()
